Storage can list all takes of the current project or fetch one by its ID, but a take cannot be looked up by what the operator wrote about it. Let callers search the current project's takes by words in their name or comment, ignoring case, so long sessions stay navigable.

The storage class offers two ways to reach takes: GetTakes, which yields everything, and GetTake, which needs an ID. Someone who remembers only that a take was a walk with a slipping left foot has to read the whole list. Every take carries a name and a comment, and the import path already passes a comment along, so the text worth searching is there. Only the question is missing.

I want the matching rule next to the other ITake helpers, because it depends on nothing but the take itself, and a thin FindTakes on the storage class that applies it to GetTakes. Another abstract member would force each concrete storage to implement the same rule; a concrete method built on GetTakes works for all of them and inherits both the current-project scope and the order. Existing members keep their signatures, so present callers and overrides are unaffected.

Matching the whole phrase would be too strict, since the remembered words may be split between the two fields. So I split the text on whitespace and require each word to occur in either field. Take a name "Walk 03" with the comment "left foot slips". Today the only options are the full list or the ID. With the search, "WALK left" finds it, one word through the name and the other through the comment, while "walk right" does not, because "right" is in neither. I compare with OrdinalIgnoreCase, so results do not shift with the machine's culture.

A comment may probably be null in saved data, so a null field simply contains nothing. Empty or blank text produces no words, and therefore every take matches, which suits a search box that has just been cleared. Null text is not a supported input and throws once the result is enumerated. Tests should pin down the split-field match, a word missing from both fields, differing case, a null comment, blank text returning every take, and results keeping the order of GetTakes.

@@ -44,6 +44,18 @@
         /// <summary>"prefix-yyyy-MM-dd_HH-mm-ss.ext" from the take's date.</summary>
         public static string GenerateTakeFileName(this ITake take, string prefix, string extension)
             => $"{prefix}-{take.Date.ToFormatedFileName()}.{extension}";
+
+        /// <summary>Whether each word of the text occurs in the take's name or comment, ignoring case.</summary>
+        public static bool Matches(this ITake take, string text)
+        {
+            foreach (string word in text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+                if (!Contains(take.Name, word) && !Contains(take.Comment, word))
+                    return false;
+            return true;
+        }
+
+        private static bool Contains(string field, string word)
+            => field != null && field.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
     }
 
     /// <summary>
@@ -62,6 +74,14 @@
         public abstract ITake GetTake(int takeID);
         public abstract IMocap GetMocap(int takeID);
         public abstract IVideo GetVideo(int takeID);
+
+        /// <summary>The takes of GetTakes, in its order, that match the text; blank text matches all.</summary>
+        public IEnumerable<ITake> FindTakes(string text)
+        {
+            foreach (ITake take in GetTakes())
+                if (take.Matches(text))
+                    yield return take;
+        }
 
         protected abstract IProject AddProject(string name);
         protected abstract ITake AddTake(string name, DateTime date, string comment);
